When a spawner produces nothing, the console gives no hint why. A begin request that arrives before the cooldown is over disappears without a word, an object held back by its cap is skipped just as quietly, and a run can finish with some of its spawns never made. Someone tuning a level has to attach a debugger to tell these cases apart. A spawner should be able to report its run starts and ends, refused begins and capped objects. Reporting is chosen per spawner, stays off by default, must not flood the console, and leaves spawning behaviour as it is.

The spawner has two places where it decides to do nothing, and both are a bare return. In the begin path, `!IsReady && !aIsForceSpawn` leaves at once, and the comment there says such calls are dropped and not queued. In the spawn path, a live count at or above `max` leaves the same way. From the outside, both look exactly like a spawner that was never triggered, or one with bad data. That is the gap I want to close, without touching either decision.

I make reporting a public bool on the component, `IsLogActivity`, next to the other `Is...` switches, and leave it at its default of false. Always-on logging would be simpler, but a refused begin is ordinary behaviour for a spawner with a cooldown, so unconditional messages would put noise into every level. The enemy tracker holds a public array of `RNRSpawner`, so several spawners in one scene are to be expected. A per-component switch lets someone watch only the one that misbehaves. Each message starts with the object's name and passes `this` as context, so the console entry leads back to the right object.

The cap needs the most care. When the cap blocks an object, the method returns before the spawn info gets a chance to spawn, so the info probably stays unmarked and the running update tries it again on the next frame. A plain log line there would repeat for as long as the cap holds. I therefore keep a set of infos already reported, `_reportedCappedInfos`, and log only when `Add` returns true. The set is cleared whenever a run begins, so a cap that still bites in the next run is reported again.

I considered a flag on the spawn info itself for this, since that object already carries its spawned state. But whether a message has been printed is a concern of the spawner, and the info type is probably used by other code too. A private set keeps the bookkeeping local. In the cap branch I test `IsLogActivity` before `Add`, so nothing is recorded while reporting is off. Switching it on in the middle of a run then still yields the message, and the text is not built every frame for nobody.

A refused begin has more than one meaning, and the message has to reflect that. If a run is in progress, the cooldown timer was zeroed when that run began, so quoting "0 of 300" would mislead; the useful fact is that a run is active. If the spawner is idle, the timer and `Cooldown` are the useful facts. The third case is a loop: `_isLoopPending` suggests that the end of a looped run asks for the next one through this same path and waits. Calling that "ignored" would be wrong, so it reads as the next loop waiting.

For the end of a run I report the elapsed `_spawnTimer` and how many infos did not spawn. This has to happen before the infos are reset, because the reset presumably clears `HasSpawned`, so the call goes at the very top of `EndSpawn(bool)`. The count matters because an early end, or an info still held at its cap, can leave spawns unmade. The method can also be reached on an idle spawner, where no run exists, so `LogRunEnd` returns early unless `_isSpawning` is true.

The start message sits just before `_isSpawning` is set to true. At that point the old value still tells whether this begin interrupts a run, so the text can say "restarted" instead of "started". It also adds "by force" when `aIsForceSpawn` is true, which explains a start that the cooldown would otherwise have refused.

Take a spawner named North with a `Cooldown` of 300, idle, with its timer at 12, that receives an ordinary begin. Today the call returns and the console stays empty. With reporting on it still returns, and the console shows "North: begin ignored, cooldown is at 12 of 300 seconds". With reporting off, the console stays empty as before.

Now take an info for a prefab called Wolf with a cap of 2 while two are alive. Since 2 >= 2, today's code returns silently on each attempt. With reporting on, the first attempt prints that "Wolf" is held back because its cap of 2 is reached, and later attempts in the same run print nothing. If the run is then ended with Wolf as the only unspawned info out of three, the end message says 1 of 3 spawn infos did not spawn.

A test should pin down that a capped info tried over many frames gives one message per run, and one more after a new begin. It should check the refused begin in its three forms, and that ending an idle spawner logs nothing. It should also confirm that with `IsLogActivity` false nothing is logged at all, and that the same objects spawn whether the switch is on or off.

@@ -95,6 +95,16 @@
     public bool IsDestroySpawnedObjects;
 
     /// <summary>
+    /// Does this spawner report its runs, refused begins and capped objects to the console?
+    /// </summary>
+    public bool IsLogActivity;
+
+    /// <summary>
+    /// The infos already reported as held back by their cap during the current run
+    /// </summary>
+    HashSet<RNRSpawnInfo> _reportedCappedInfos = new HashSet<RNRSpawnInfo>();
+
+    /// <summary>
     /// The stop watch by the spawner
     /// </summary>
     public RNRStopWatch StopWatch;
@@ -212,6 +222,7 @@
         if (!IsReady && !aIsForceSpawn)
         {
             // Calls during the cooldown are dropped and not queued.
+            LogRefusedBegin();
             return;
         }
 
@@ -222,6 +233,10 @@
         }
         _spawnTimer = 0;
         _cooldownTimer = 0;
+        _reportedCappedInfos.Clear();
+        LogActivity((_isSpawning ? "run restarted" : "run started")
+            + (aIsForceSpawn ? " by force" : "")
+            + " with " + SpawnInfos.Count + " spawn infos");
         _isSpawning = true;
         _isLoopPending = false;
     }
@@ -249,6 +264,9 @@
     /// </summary>
     private void EndSpawn(bool aIsAllowLoop)
     {
+        // Report first, the reset below loses which infos have spawned
+        LogRunEnd();
+
         // Reset the spawn infos
         for (int i = 0; i < SpawnInfos.Count; i++)
         {
@@ -288,7 +306,12 @@
             // spawner; a name missing from _totals throws here.
             if (_tracker.GetObjectCount(aSpawnInfo.PrefabName) >= max)
             {
-                // If it does, do not spawn the object and return
+                // If it does, do not spawn the object and return. A held back info can be tried
+                // again every frame, so it is reported only once per run.
+                if (IsLogActivity && _reportedCappedInfos.Add(aSpawnInfo))
+                {
+                    LogActivity("\"" + aSpawnInfo.PrefabName + "\" held back, its cap of " + max + " is reached");
+                }
                 return;
             }
         }
@@ -317,6 +340,52 @@
         }
     }
 
+    /// <summary>
+    /// Report a begin that was refused because the spawner is not ready
+    /// </summary>
+    void LogRefusedBegin()
+    {
+        // The cooldown does not advance during a run, so its progress says nothing then
+        string reason = _isSpawning
+            ? "a run is in progress"
+            : "cooldown is at " + _cooldownTimer + " of " + Cooldown + " seconds";
+        LogActivity((_isLoopPending ? "next loop waits, " : "begin ignored, ") + reason);
+    }
+
+    /// <summary>
+    /// Report the end of the current run and how many infos it left unspawned
+    /// </summary>
+    void LogRunEnd()
+    {
+        // Ending an idle spawner ends no run
+        if (!_isSpawning)
+        {
+            return;
+        }
+
+        int unspawned = 0;
+        for (int i = 0; i < SpawnInfos.Count; i++)
+        {
+            if (!SpawnInfos[i].HasSpawned)
+            {
+                unspawned++;
+            }
+        }
+        LogActivity("run ended after " + _spawnTimer + " seconds, " + unspawned + " of "
+            + SpawnInfos.Count + " spawn infos did not spawn");
+    }
+
+    /// <summary>
+    /// Write a message about this spawner to the console if IsLogActivity is set
+    /// </summary>
+    void LogActivity(string aMessage)
+    {
+        if (IsLogActivity)
+        {
+            Debug.Log(name + ": " + aMessage, this);
+        }
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.DrawIcon(transform.position, "Spawner", false);
